When a report record is inserted, updated or saved and the commit itself fails, the database rolls back but the entity or list in memory is already marked as accepted. A second save then probably finds nothing pending, does nothing and reports no error, so the report is lost. Entities and lists should count as accepted only once their transaction has really committed, and after any failure they should keep their pending state so that the caller can try again. A connection whose transaction cannot be started should be closed too. Signatures, results and exception types stay as they are.

The weak point is the order of two steps. In every insert, update and save, AcceptChange is called inside the lambda that Common runs, and Common calls tran.Commit only after that lambda returns. The in-memory objects are therefore told that their changes are stored before the database has agreed to store them. The existing comment in the single insert even says so: this happens inside the transaction before Common commits.

As long as a failure comes from the SQL itself, this does no harm. If dao.Insert or dao.Update throws, the line with AcceptChange is never reached, the transaction is rolled back, and entity and database still agree. The gap is exactly one step wide: Commit throws, the catch block rolls back and raises a LogonException, but nothing takes the acceptance back. The caller gets an error and an object that claims to be clean.

The single-entity Save shows what that costs. Take an entity with Diagnoseid "D1", Appno "A1" and EditState Added. Under the present lines dao.Insert runs, entity.AcceptChange runs, Commit fails, and the row is rolled back. The caller catches the LogonException and calls Save again with the same object. AcceptChange has probably moved EditState off Added, so the switch falls to its default branch, returns 1 without SQL, and the second call succeeds with no row written. With the new order the entity is still Added after the failed commit, so the second Save reaches dao.Insert again.

Lists have the same problem on a larger scale. Suppose a list holds one Added and one Modified entity, and DeleteList holds a third. All three statements run, list.AcceptChange runs, and then the commit fails. The database has none of the three changes, yet the whole list is marked as accepted. If AcceptChange also empties DeleteList, which is likely but still has to be checked, the deletion cannot even be reconstructed from the object. Accepting after the commit leaves all three pending.

The simplest remedy would be to call AcceptChange in each public method after Common has returned. I decide against that because of the finally block. If data.Close throws after a good commit, the statement after Common never runs, and the entity stays pending although its row is stored. A later Save would then insert it twice. The acceptance belongs between the commit and the close, so Common itself has to know about it.

I also cannot just put the acceptance behind tran.Commit in the existing try block. An exception there would land in the catch that calls tran.Rollback on a transaction that has already been committed. So I separate the two concerns. RunInTransaction begins, runs the function, commits, and rolls back on failure. Common opens the connection, calls RunInTransaction, runs an optional afterCommit action, and closes the connection in its finally block.

That split also closes a small hole in the same method. At present data.Open and tran.Begin both stand before the try, so when Begin throws, the finally block never runs and the opened connection is not closed. With the new shape everything after Open lies inside the outer try. An exception from Begin still reaches the caller unwrapped, as it does now, because RunInTransaction keeps Begin outside its own try. The only difference is that Close now runs on the way out.

The exception type on the acceptance step needs a decision. Today an exception from AcceptChange is caught in Common and comes out as a LogonException with the original message and inner exception. I keep that wrapping around afterCommit, so that code which catches LogonException goes on working. What does differ is that the data is already committed at that point and no rollback is attempted. That is unavoidable once the order is right, and it should be very rare if AcceptChange only touches memory, as it probably does.

The single Save has a subtlety I must not lose. Its default branch returns before AcceptChange, so an entity in some other state issues no SQL and is not accepted. After the move, the action that runs behind the commit has to know whether anything was written. Reading EditState again at that point would be fragile, since the DAO may have touched the entity. I record the answer in a local variable while the SQL is being issued, and accept only when it is true. The list version differs: it skips such entities but still accepts the list as a whole, and that stays.

Both Save overloads carry the same switch over EditState, once with an early return and once with a plain break. Since the single one now needs to know whether the switch did anything, I move the routing into WritePending, which returns true for Modified, Added and Deleted and false for everything else. The list loop ignores the return value. This keeps the rule for what counts as pending in one spot, which matters more now that acceptance depends on it.

Common keeps a two-argument form that passes null for the action. Operations that have no entity state to settle, probably the deletes by key, can go on using it as they are. The public signatures do not move either. The facade calls such as rules.Save( entity ) and rules.Insert( list , otherConnectionStringIndex) compile and return what they do today, and the single insert and update still return the number that the DAO gives back.

One case remains ambiguous by nature. A commit can reach the server and still surface as an error on the client, for instance when the connection breaks while the answer is on its way. The entity then stays Added although the row exists, and a retry probably runs into a duplicate key. I accept that, because a loud error on the second attempt is far better than a silent loss. No ordering on the client can remove the doubt. The rollback call in the catch block also stays as it is: if Rollback throws, that exception still replaces the first one.

Tests should pin the order and not only the end state. With a data access whose commit throws, each of the six insert, update and save overloads that take a connection index should raise a LogonException and leave EditState as it was, and a second call with a working commit should issue the SQL. With a good commit the entity should be accepted, also when Close throws afterwards. A Save on an entity with nothing pending should issue no SQL and not call AcceptChange.

Two smaller checks round this off. When Begin throws, Close must have been called once and the exception must arrive unwrapped. When the second row of a list fails in the DAO, the list must not be accepted, which is already true today and has to stay true. Finally, the comment in the single insert that describes acceptance inside the transaction becomes false, so it needs to say that acceptance follows the commit, and the one at the head of the class, which does not mention acceptance so far, and the others beside the calls should say so too.

@@ -2,7 +2,9 @@
  * Wraps each operation on report records in connection handling: it opens an IDataAccess, builds
  * an RSReportPacsDAO on it, lets the DAO run the SQL and closes the connection afterwards. Every
  * insert, update, delete and save goes through Common, so each call runs in one transaction that
- * commits or rolls back as a whole. Reads open and close a connection without a transaction. Most
+ * commits or rolls back as a whole. Inserted, updated and saved entities are marked as accepted only
+ * once that commit has succeeded, so after a failed commit they keep their pending state and can be
+ * sent again. Reads open and close a connection without a transaction. Most
  * public methods are overloads that fill the missing arguments with null and forward to the
  * overload taking otherConnectionStringIndex, which passes that value unchanged to
  * GetDataAccessByConnectionStringIndex.
@@ -21,16 +23,60 @@
 		#region Lib
 
 		/// <summary>
+		/// Runs func in a single transaction for operations that have no entity state to settle
+		/// once the commit has succeeded.
+		/// </summary>
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, RSReportPacsDAO, int> func)
+		{
+			return Common(otherConnectionStringIndex, func, null);
+		}
+
+		/// <summary>
+		/// Opens the connection, runs func in a single transaction and returns func's result.
+		/// afterCommit runs only when the commit has succeeded, and it runs before the connection
+		/// is closed, so a failing Close cannot leave stored entities marked as pending. The
+		/// finally block closes the connection in every case, also when the transaction could not
+		/// be started.
+		/// </summary>
+		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, RSReportPacsDAO, int> func, Action afterCommit)
+		{
+			IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
+			data.Open();
+
+			try
+			{
+				int result = RunInTransaction(data, func);
+
+				if (afterCommit != null)
+				{
+					try
+					{
+						afterCommit();
+					}
+					catch (Exception ex)
+					{
+						// The data is already committed here, so there is nothing to roll back.
+						throw new LogonException(ex.Message, ex);
+					}
+				}
+
+				return result;
+			}
+			finally
+			{
+				data.Close();
+			}
+		}
+
+		/// <summary>
 		/// Runs func with a DAO bound to the open connection inside a single transaction and
 		/// returns func's result once the commit succeeds. Any exception from func or from Commit
 		/// triggers a rollback and is rethrown as a LogonException that keeps the original message
-		/// and the original exception as inner exception. The finally block closes the connection
-		/// after either a commit or a rollback.
+		/// and the original exception as inner exception. An exception from Begin is passed on
+		/// unchanged. The connection stays open; closing it is up to the caller.
 		/// </summary>
-		private int Common(int? otherConnectionStringIndex, Func<IDataAccess, RSReportPacsDAO, int> func)
-		{
-			IDataAccess data = GetDataAccessByConnectionStringIndex(otherConnectionStringIndex);
-			data.Open();
+		private static int RunInTransaction(IDataAccess data, Func<IDataAccess, RSReportPacsDAO, int> func)
+		{
 			SingleTransaction tran = new SingleTransaction(data);
 			tran.Begin();
 
@@ -46,10 +92,6 @@
 				tran.Rollback();
 				throw new LogonException(ex.Message, ex);
 			}
-			finally
-			{
-				data.Close();
-			}
 		}
 		#endregion Lib
 
@@ -61,14 +103,11 @@
 
 		public int Insert(RSReportPacsData entity, int? otherConnectionStringIndex)
 		{
-			return Common(otherConnectionStringIndex, (data, dao) =>
-			{
-				int result = dao.Insert(entity);
-				// The entity is marked as accepted only after dao.Insert returns without error,
-				// and this happens inside the transaction before Common commits.
-				entity.AcceptChange();
-				return result;
-			});
+			// The entity is marked as accepted only after the commit, so a failed commit leaves it
+			// pending.
+			return Common(otherConnectionStringIndex,
+				(data, dao) => dao.Insert(entity),
+				() => entity.AcceptChange());
 		}
 
 		public void Insert(EntityList<RSReportPacsData> list)
@@ -87,11 +126,12 @@
 					dao.Insert(entity);
 				}
 
-				list.AcceptChange();
 				// The 1 only satisfies Common's Func<..., int> signature, and this void overload
 				// discards it.
 				return 1;
-			});
+			},
+			// The list as a whole is accepted once all of its rows are committed.
+			() => list.AcceptChange());
 		}
 		#endregion Insert
 
@@ -103,12 +143,9 @@
 
 		public int Update(RSReportPacsData entity, int? otherConnectionStringIndex)
 		{
-			return Common(otherConnectionStringIndex, (data, dao) =>
-			{
-				int result = dao.Update(entity);
-				entity.AcceptChange();
-				return result;
-			});
+			return Common(otherConnectionStringIndex,
+				(data, dao) => dao.Update(entity),
+				() => entity.AcceptChange());
 		}
 
 		public void Update(EntityList<RSReportPacsData> list)
@@ -123,14 +160,14 @@
 				foreach (RSReportPacsData entity in list)
 				{
 					// As with the list insert, every update shares one transaction and
-					// AcceptChange is applied to the whole list only after every row has been
-					// updated.
+					// AcceptChange is applied to the whole list only after that transaction has
+					// been committed.
 					dao.Update(entity);
 				}
 
-				list.AcceptChange();
 				return 1;
-			});
+			},
+			() => list.AcceptChange());
 		}
 		#endregion Update
 
@@ -180,6 +217,30 @@
 		#endregion Delete
 
 		#region Save
+		/// <summary>
+		/// Issues the SQL that the entity's EditState asks for: Modified runs an update, Added an
+		/// insert and Deleted a delete by key. The entity is not marked as accepted here, because
+		/// the surrounding transaction is not committed yet.
+		/// </summary>
+		/// <returns>true if SQL was issued, false if the entity is in any other state</returns>
+		private static bool WritePending(RSReportPacsDAO dao, RSReportPacsData entity)
+		{
+			switch (entity.EditState)
+			{
+				case EntityState.Modified:
+					dao.Update(entity);
+					return true;
+				case EntityState.Added:
+					dao.Insert(entity);
+					return true;
+				case EntityState.Deleted:
+					dao.Delete(entity.Diagnoseid, entity.Appno);
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public void Save(RSReportPacsData entity)
 		{
 			Save(entity, null);
@@ -187,28 +248,20 @@
 
 		public void Save(RSReportPacsData entity, int? otherConnectionStringIndex)
 		{
+			bool written = false;
+
 			Common(otherConnectionStringIndex, (data, dao) =>
 			{
-				// EditState chooses the SQL: Modified runs an update, Added an insert and Deleted
-				// a delete by key. Any other state returns 1 before AcceptChange, so that entity
-				// issues no SQL and keeps its state.
-				switch (entity.EditState)
-				{
-					case EntityState.Modified:
-						dao.Update(entity);
-						break;
-					case EntityState.Added:
-						dao.Insert(entity);
-						break;
-					case EntityState.Deleted:
-						dao.Delete(entity.Diagnoseid, entity.Appno);
-						break;
-					default:
-						return 1;
-				}
-
-				entity.AcceptChange();
+				written = WritePending(dao, entity);
 				return 1;
+			},
+			() =>
+			{
+				// An entity that issued no SQL keeps its state.
+				if (written)
+				{
+					entity.AcceptChange();
+				}
 			});
 		}
 
@@ -224,21 +277,8 @@
 				foreach (RSReportPacsData entity in list)
 				{
 					// Each entity is routed by its EditState as in the single-entity Save, and any
-					// entity in another state is skipped.
-					switch (entity.EditState)
-					{
-						case EntityState.Modified:
-							dao.Update(entity);
-							break;
-						case EntityState.Added:
-							dao.Insert(entity);
-							break;
-						case EntityState.Deleted:
-							dao.Delete(entity.Diagnoseid, entity.Appno);
-							break;
-						default:
-							break;
-					}
+					// entity with nothing pending is skipped.
+					WritePending(dao, entity);
 				}
 
 				// Entities in DeleteList are deleted by key in the same transaction after the pass
@@ -251,11 +291,11 @@
 					}
 				}
 
-				// AcceptChange runs once for the whole list, only after every insert, update and
-				// delete has succeeded.
-				list.AcceptChange();
 				return 1;
-			});
+			},
+			// AcceptChange runs once for the whole list, only after every insert, update and
+			// delete has been committed. Until then the list and its DeleteList stay pending.
+			() => list.AcceptChange());
 		}
 		#endregion Save
 
